Once every expected connector type has a design but one of them never reaches OK status, the assigner keeps asking for more candidates, however long it has been since any of them improved a slot. Callers should be able to limit how many fruitless candidates in a row are tried before the search stops with the best designs kept so far. Without such a limit, behaviour must stay as it is.

TryAssign fills an empty slot with the first candidate for a type, replaces a kept design only when BetterThan says so, and then returns Stop only if CheckIfStop agrees. The header comment gives that rule: the expected number of types must be filled and every kept design must have OK status. If one type has no candidate that can reach OK, the answer is Continue every time, and a caller that obeys it probably designs every remaining template, even when nothing has changed for a long while. TryAssign does not record whether a candidate changed anything, so nothing in it can notice this.

I want a count of candidates since the last slot change and a limit the caller may set. The count goes back to zero when a slot is filled or improved and goes up otherwise. A limit on the total number of candidates would be simpler, but it could cut off a search that is still improving. Relaxing the OK requirement would change what counts as success. Counting fruitless candidates in a row leaves the success rule alone and only adds a second reason to stop. I keep it in its own method, CheckIfGiveUp, so that CheckIfStop still means what its comment says.

The limit is a settable property with a default of 0, meaning no limit. ConnectionAssignerFactory builds the assigner with three arguments, and that call still compiles and gets today's behaviour; the factory can set the property when it wants a limit. The limit must not end the search while a type is still missing, so CheckIfGiveUp first checks that mSlots holds the expected number of types. The candidate that fills the last empty slot also resets the count, so fruitless candidates seen before that moment never count against the full set.

Take two expected types, both filled, one kept design not OK, a limit of 3, and three further candidates that are no better than what is kept. At present TryAssign returns Continue for all three and for any similar ones after them. With the limit the count goes 1, 2, 3, and the answers are Continue, Continue, Stop. If the second of the three improves a slot but is still not OK, the count drops to 0 and the third brings it to 1, so the search goes on. With the limit at 0 every answer is Continue, as now.

The two branches that store a design become one condition, so the reset stands in a single place. The null check still comes first, so BetterThan is never called with an empty slot. The header comment has to mention the second reason to stop. Tests should pin down the exact candidate at which Stop comes, the reset after an improvement, no stop by the limit while a type is missing, an immediate Stop once all are OK, and unchanged answers when no limit is set.

@@ -2,8 +2,9 @@
  * Keeps the best connection design seen so far for each connector type and tells the caller when
  * to stop offering candidates. TryAssign maps each candidate to a type through the supplied
  * delegate, then fills or improves that type's slot. It asks to stop once the expected number of
- * types are filled and every kept design has OK status. ConnectionTemplates then turns the kept
- * designs into template data.
+ * types are filled and every kept design has OK status. If MaxCandidatesWithoutImprovement is set,
+ * it also asks to stop once the expected number of types are filled and that many candidates in a
+ * row have changed no slot. ConnectionTemplates then turns the kept designs into template data.
  */
 using System.Collections.Generic;
 using Bentley.SXPlatform.Data;
@@ -24,6 +25,7 @@
         private readonly ConnectorTypeDelegate mGetConnectorType;   
         private readonly int mExpectedConnectorTypes;
         private readonly ConnectionClassTemplate[] mTemplates;
+        private int mCandidatesSinceImprovement;
     
         /// <summary>
         /// Example: with 2 expected types and only one slot filled, this returns false; with both
@@ -53,17 +55,35 @@
             get { return mTemplates; }
         }
 
+        /// <summary>
+        /// How many candidates in a row may leave every slot unchanged before the search is given
+        /// up with designs that are not OK. Applies only once all expected types are filled.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxCandidatesWithoutImprovement { get; set; }
+
+        private bool CheckIfGiveUp()
+        {
+            if (MaxCandidatesWithoutImprovement <= 0)
+                return false;
+            if (mSlots.Count < mExpectedConnectorTypes)
+                return false;
+            return mCandidatesSinceImprovement >= MaxCandidatesWithoutImprovement;
+        }
+
         public AssignerAction TryAssign(IConnectionClassDesignData ConnectionClassDesignData)
         {
             var Type = mGetConnectorType(ConnectionClassDesignData.ClassData);
             // The first candidate for a type is taken whatever its status; later ones replace it
             // only when BetterThan says so.
-            if (mSlots[Type] == null)
+            if (mSlots[Type] == null || ConnectionClassDesignData.ConnectionDesignData.BetterThan(mSlots[Type]))
+            {
                 mSlots[Type] = ConnectionClassDesignData.ConnectionDesignData;
+                mCandidatesSinceImprovement = 0;
+            }
             else
-                if (ConnectionClassDesignData.ConnectionDesignData.BetterThan(mSlots[Type]))
-                    mSlots[Type] = ConnectionClassDesignData.ConnectionDesignData;
-            if (!CheckIfStop())
+                mCandidatesSinceImprovement++;
+            if (!CheckIfStop() && !CheckIfGiveUp())
                 return AssignerAction.Continue;
             return AssignerAction.Stop;
         }
